Saving a favorite overwrites its file on the spot, so the earlier connection details are gone even when the new ones are wrong or the save fails halfway. Let a caller ask, per favorite, for the previous saved version to be kept. It should be possible to find out whether such a version exists and to put it back, with a clear yes or no on success. If the previous version cannot be kept, the favorite should not be overwritten. Deleting a favorite also removes its kept version. Without the request, saving behaves as today, and the stored favorite format does not change.

Save builds one path from the startup path, the favorites folder and FileOnDiskName, and then opens it with File.Create. The comment there already says that this overwrites any existing favorite of the same name. The moment that call succeeds, the old content is gone, before a single character of the new content is written. There is no second copy anywhere in these lines, so a bad save of a favorite cannot be undone.

Two situations make this hurt. In the first, the save works but the user has changed the wrong field and wants yesterday's settings back. In the second, something goes wrong after File.Create, and the comment itself allows for serialization throwing. The writer is then disposed properly, but the file it leaves behind no longer holds the favorite. The header also says errors are logged and not rethrown, so the caller carries on without knowing.

I want an opt-in setting on the favorite, KeepBackup, that makes Save copy the existing file aside first. Two members go with it: HasBackup, so a caller can decide whether to offer a restore, and RestoreBackup, which puts the copy back. Leaving it off by default matters because favorites are already saved from existing code, for instance the tree view drop target, and those saves should not start creating extra files on their own.

The alternative I consider is writing to a temporary file and swapping it in at the end. That protects against the failed save, but not against the successful save of wrong values, which is the more ordinary mistake. A copy of the previous version covers both with one mechanism. Keeping several numbered generations would go further, but then something has to decide how many to keep and when to clear them, and that is more than a single favorite file needs.

The copy sits beside the favorite, with ".bak" added after the full file name. Take the example path from the comment in Save, "C:\App\favorites\site.xml"; its copy is "C:\App\favorites\site.xml.bak". Adding to the whole name rather than replacing the extension keeps the pairing obvious and avoids two favorites with different extensions sharing one copy. Code that lists the favorites folder probably looks for XML files or goes through an index, but that still has to be checked, so the copy does not turn up as a favorite of its own.

Suppose site.xml holds a favorite described as "Nightly upload", and a caller changes the description to "Test" and saves. Under the present lines the folder ends up with site.xml saying "Test", and "Nightly upload" is nowhere. With KeepBackup set to true, site.xml says "Test" and site.xml.bak still says "Nightly upload". Calling RestoreBackup then returns true and site.xml says "Nightly upload" again. With KeepBackup left false, the result is the same single file as now.

The copy must not be allowed to replace a good version with an empty one. If a save fails right after File.Create, the favorite is left without content, and the next save would copy that emptiness over the last useful version. So Save only copies when there is something to read. Checking the byte length is not enough, because the writer uses UTF-8 and can leave a byte order mark in an otherwise empty file. Reading the text and checking its length handles that, as the mark is not part of the text.

That check does not prove that the file is a valid favorite. A file with damaged but non-empty XML is still copied, and takes the place of an older copy. I accept that, because deserializing the old file on each save would make saving depend on a file that is about to be replaced anyway. The promise is the previous saved content, one generation back. Saving twice in a row with the setting on therefore leaves the first of those two saves in the copy.

If the copy itself fails, for instance because the folder is full or the old copy is locked, the exception leaves the try block before File.Create is reached. The favorite on disk then stays as it was and the new values are not written. I think that is right: the caller asked not to lose the previous version, so overwriting it anyway would break the request. The failure takes the same route as any other error in Save.

RestoreBackup has to use FileOnDiskName, because that is the name Save writes under, and HasBackup follows the same rule. It copies rather than moves, so the kept version survives a restore and the call can be repeated. It also works when the favorite file itself is missing, since the copy simply creates it. It returns false when there is no copy or when copying fails, and in the second case it also logs the error. A silent void method would leave the caller guessing.

Restoring changes the file and not the object in memory. The instance that calls RestoreBackup still carries the values it had, and saving it again would write those back. I prefer to say this in the method's summary rather than assign every field from a freshly loaded instance, which would need touching whenever a setting is added. A caller that wants the restored values loads the favorite again, as the Favorites form already does through FavoriteSettings.Load with a file name.

The setting itself must not leak into stored data. Favorites are serialized to XML, so a new public read-write property would normally appear as an extra element. XmlIgnore keeps KeepBackup out of it, and HasBackup has no setter, so the XML serializer passes over it. The class is probably marked for binary serialization too, so I mark the backing field NonSerialized. The consequence is that a loaded favorite starts with the setting off, and the caller turns it on before saving.

Delete needs to follow, otherwise removing a favorite leaves its settings in a stray file, and a later favorite of the same name would appear to have a previous version that belongs to something else. It builds its path from FileName, so the copy it removes is the one beside that file. It does this whatever KeepBackup says, because the copy may come from an earlier run. The favorite goes first, so if that fails the copy is still there.

A test should save a favorite twice with the setting on and check that the copy holds the first version, then restore, load and compare. It should also check that a save without the setting creates no copy, that RestoreBackup returns false when none exists, and that Delete removes both files. One more case is worth pinning down: an existing copy, a favorite file emptied down to its byte order mark, and a save, after which the copy still holds the older good content. The saved XML should contain no KeepBackup element.

@@ -4,7 +4,9 @@
  * AssignIOInformation, so only the folder is set and _fileName stays null until a caller supplies
  * it. Load(fileName) sets the name on both FileName and FileOnDiskName. Save writes to
  * FileOnDiskName, while LoadFromFile and Delete use FileName, so the two must match for a saved
- * favorite to be found again. Errors in saving, loading and deleting are logged and not rethrown.
+ * favorite to be found again. When KeepBackup is set, Save first copies the existing file to a
+ * backup beside it, which RestoreBackup can put back and Delete removes. Errors in saving, loading,
+ * restoring and deleting are logged and not rethrown.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,14 @@
 		private string _fileOnDiskName;
 		private bool _toUpper;
 		private bool _toLower;
+
+		// Added to the whole file name of the favorite, so the previous version of "site.xml" is
+		// kept as "site.xml.bak" in the same folder.
+		private const string BackupExtension = ".bak";
+
+		// A choice for the running program only, so it stays out of serialized data.
+		[NonSerialized]
+		private bool _keepBackup;
 		
 		public FavoriteSettings() : base()
 		{			
@@ -126,6 +136,31 @@
 			set{ this._toLower = value; }
 		}
 
+		/// <summary>
+		/// When true, Save keeps the previously saved version of this favorite as a backup. The
+		/// default is false. The value is not stored with the favorite, so it has to be set again
+		/// after loading.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepBackup
+		{
+			get{ return this._keepBackup; }
+			set{ this._keepBackup = value; }
+		}
+
+		/// <summary>
+		/// True when a backup exists for the file that Save writes to.
+		/// </summary>
+		public bool HasBackup
+		{
+			get
+			{
+				string datFile = this._path + this._directory + this._fileOnDiskName;
+
+				return File.Exists(datFile + BackupExtension);
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -138,6 +173,18 @@
                 // "C:\App\favorites\site.xml".
                 string datFile = this._path + this._directory + this._fileOnDiskName;
                 XmlTextWriter writer;
+
+                // The copy has to be made before File.Create empties the file. If it fails, the
+                // exception skips the save and the existing favorite stays as it was.
+                if (this._keepBackup && File.Exists(datFile))
+                {
+                    // A failed save can leave a file with nothing but a byte order mark. Such a
+                    // file must not replace a good backup, so the text is checked, not the size.
+                    string previous = File.ReadAllText(datFile);
+
+                    if (previous.Length > 0)
+                        File.Copy(datFile, datFile + BackupExtension, true);
+                }
 
                 // File.Create overwrites any existing favorite of the same name, and the using
                 // block disposes the writer even if serialization throws.
@@ -159,6 +206,35 @@
             }
 		}
 
+		/// <summary>
+		/// Puts the backup kept by Save back in place of the saved favorite. Only the file changes;
+		/// this instance keeps its values, so load the favorite again to get the restored ones.
+		/// The backup itself is kept.
+		/// </summary>
+		/// <returns>True if the backup was restored, false if there is none or it failed.</returns>
+		public bool RestoreBackup()
+		{
+            try
+            {
+                // Uses FileOnDiskName, because that is the name Save writes the backup under.
+                string datFile = this._path + this._directory + this._fileOnDiskName;
+                string backupFile = datFile + BackupExtension;
+
+                if (File.Exists(backupFile))
+                {
+                    // Also creates the favorite file if it has gone missing.
+                    File.Copy(backupFile, datFile, true);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_log.IsErrorEnabled) { _log.Error(string.Format("An error has occurred restoring the favorite from its backup. Error: {0}.", ex.Message), ex); };
+            }
+
+			return false;
+		}
+
 		public override IConnectionSettings LoadFromFile()
 		{			
 			// A missing or empty file leaves this fresh default instance as the result.
@@ -195,7 +271,8 @@
 		}
 
         /// <summary>
-        /// Deletes the favorite file from the hard drive on the local computer.
+        /// Deletes the favorite file, and its backup if there is one, from the hard drive on the
+        /// local computer.
         /// </summary>
         public void Delete()
         {
@@ -207,6 +284,13 @@
 
                 if (File.Exists(datFile))
                     File.Delete(datFile);
+
+                // Done whatever KeepBackup says, since the backup may come from an earlier run and
+                // would otherwise be taken for that of a later favorite with the same name.
+                string backupFile = datFile + BackupExtension;
+
+                if (File.Exists(backupFile))
+                    File.Delete(backupFile);
             }
             catch (Exception ex)
             {
